A custom model can hold properties or interfaces while its version is unset or 1. Writing such a model to XML drops those entries silently, and nothing on the model tells the caller. An editor or import tool should be able to ask a model which filled sections a given format version would leave out. It should also be able to have the model move itself up to the lowest version that keeps them, with its children following. This must be opt-in: models nobody asks about must be written exactly as today, and a version that already suffices must not change.

The class summary says that Version decides which XML sections are written, with properties and interfaces from 2 and memory slots from 4. The two methods that enforce the first half of that rule, ShouldSerializeCustomInterfaces and ShouldSerializeCustomProperties, both return true only when Version is not null and is at least 2. That is a sound format rule, but it works silently: if it says no, the section is missing and nobody hears about it.

The awkward case is a model whose lists are filled while its Version is too low. Version is an int?, so a model on which nobody has assigned it carries null, and null fails the check just as 1 does. The entries are present in memory, the serializer asks the method, gets false, and leaves the section out. When the document is read back, the entries are gone.

This matters in practice because the plugin that consumes these models calls UpdateChildsVersions and then sends the model through GetXml and LoadXmlString, continuing with the reloaded object. With a null Version that round trip probably yields a model without the custom properties its author entered. The person who entered them sees only that they have no effect, with no hint that the version is the reason.

The obvious shortcut is to make the two ShouldSerialize methods return true whenever the lists have entries. I reject it because it writes sections into a document that still declares version 1 or no version at all, and the version is what readers rely on to know what to expect. Raising Version automatically during serialization is no better, since a query method with a side effect would alter stored documents for callers who never asked.

So the rule stays as it is and I add two things beside it. One is a question: given a version, which filled sections would be left out? The other is an action: if the model's own Version would lose something, raise it. Both are methods rather than properties, because XmlSerializer can treat a public collection property as content even without a setter, and a helper of this kind must never leak into the file.

GetOmittedSections takes the version as an argument instead of reading Version. That costs a caller almost nothing, as passing model.Version covers the common case, and it also answers the question before somebody lowers the version to export for an older reader. It returns the member names CustomProperties and CustomInterfaces, properties first, so that a tool can build its own message. I prefer names to a bare bool because a warning that says which section is affected is far more useful.

The number 2 currently stands as a literal in both methods. The new code needs the same threshold twice more, once to decide what is lost and once as the target of the raise, so I give it a name, CUSTOM_SECTIONS_VERSION, next to CURRENT_VERSION. A private helper, IncludesCustomSections, holds the comparison, and both ShouldSerialize methods call it. The report and the actual writing then cannot drift apart. A constant is static, so the serializer ignores it just as it does CURRENT_VERSION.

Take a model with Version null, one custom property and no interfaces. Under the present lines ShouldSerializeCustomProperties evaluates null != null, returns false, and the property is not written. Under the new lines it still returns false until someone acts, but GetOmittedSections(null) returns a list holding just CustomProperties. RaiseVersionForContent then sets Version to 2 and returns true, after which ShouldSerializeCustomProperties returns true and the property is written.

Now take a model at Version 4 with both lists filled. Today both methods return true because 4 is at least 2, and they still do. GetOmittedSections(4) is empty, RaiseVersionForContent returns false, and Version remains 4. Asking the same model about version 1 returns both names, which is the answer an exporter wants before it writes for an old reader. Nothing about the model changes by asking.

The raise goes to 2 and not to CURRENT_VERSION. Jumping to 4 would also switch on memory slots, which the caller did not ask about, and would produce a document that fewer readers accept. There is no danger of lowering anything: the list is only non-empty when the version is null or below 2, so assigning 2 is always upward. When nothing is lost, the method returns before it touches Version or any child.

Once Version changes, the children have to hear about it, because it is the value UpdateChildsVersions sends down. I call that method straight after the assignment, so a caller who raises the version need not remember a second step. The order matters here, since the children must receive the new number and not the old one. A caller that runs UpdateChildsVersions again afterwards just passes the same value down once more.

An empty list does not count as loss. Leaving out an empty section removes no entries, and raising a plain version 1 model because of it would rewrite documents for no benefit. A null list is treated the same way. Memory slots are deliberately outside the report: they belong to DeviceFamily, and whether it exposes enough to tell if slots are filled still has to be checked. The remarks on the method say so, so that an empty answer is not read as a promise about slots.

Signature deserves a word. ShouldSerializeSignature depends only on IsCheckValidation, and I leave it alone. Raising the version does alter the document, though, so a signature computed earlier probably no longer belongs to it. The raise neither clears nor recomputes it, and the comment tells callers to raise before signing. That keeps the method honest about what it does and leaves the signing flow to whoever owns it.

Tests should pin the threshold from both sides: null and 1 report filled sections, while 2 and 4 report none. They should check that only the filled list is named, that both names come back with properties first, and that empty or null lists give an empty result. For the raise, they should cover null to 2 with a true result, 4 staying 4 with false, and a version 1 model with empty lists staying at 1. A round trip through XML after raising should keep the entries, and one without raising should still drop them as today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Root entry for one custom device model. Version sets which XML sections are written:
     /// properties and interfaces from 2, memory slots from 4. A copy made with the copy constructor
-    /// pushes Version down to every child object.
+    /// pushes Version down to every child object. Entries in a section that Version leaves out are not
+    /// written; GetOmittedSections reports such sections and RaiseVersionForContent moves Version up
+    /// far enough to keep the properties and interfaces.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("UniqueId = {UniqueId} BasedOn = {BasedOn}")]
@@ -21,6 +23,12 @@
         public const int CURRENT_VERSION = 4;
 
         /// <summary>
+        /// The lowest serialized version that contains the <see cref="CustomProperties"/> and
+        /// <see cref="CustomInterfaces"/> sections.
+        /// </summary>
+        public const int CUSTOM_SECTIONS_VERSION = 2;
+
+        /// <summary>
         /// Gets or sets the name of the type.
         /// </summary>
         /// <value>
@@ -169,7 +177,9 @@
 
         /// <summary>
         /// Unlike the children's Version, this one is serialized, and it is the value sent down by
-        /// UpdateChildsVersions. CURRENT_VERSION is 4.
+        /// UpdateChildsVersions. CURRENT_VERSION is 4. Null is treated as lower than every version,
+        /// so a model without a Version is written without its properties and interfaces. Call
+        /// RaiseVersionForContent before writing to keep them.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public int? Version { get; set; }
@@ -272,7 +282,7 @@
         public bool ShouldSerializeCustomInterfaces()
         {
             // A null Version or a Version of 1 omits the interfaces section.
-            return this.Version != null && this.Version >= 2;
+            return IncludesCustomSections(this.Version);
         }
 
         /// <summary>
@@ -283,9 +293,9 @@
         /// </returns>
         public bool ShouldSerializeCustomProperties()
         {
-            // Uses the same threshold as interfaces, so both sections appear together from version
-            // 2.
-            return this.Version != null && this.Version >= 2;
+            // Uses the same threshold as interfaces, so both sections appear together from
+            // CUSTOM_SECTIONS_VERSION.
+            return IncludesCustomSections(this.Version);
         }
 
         /// <summary>
@@ -299,6 +309,80 @@
             // This depends only on IsCheckValidation and not on Version, so Signature can be
             // written at any format version.
             return !this.IsCheckValidation;
+        }
+
+        /// <summary>
+        /// Gets the names of the sections that hold entries but are left out of the XML at the
+        /// given version.
+        /// </summary>
+        /// <param name="version">
+        /// The serialized version to check. It does not have to be the model's own Version.
+        /// </param>
+        /// <returns>
+        /// The member names, properties before interfaces; an empty list if no entries would be lost.
+        /// </returns>
+        /// <remarks>
+        /// Only <see cref="CustomProperties"/> and <see cref="CustomInterfaces"/> are checked. Memory
+        /// slots belong to <see cref="DeviceFamily"/> and are not reported here.
+        /// </remarks>
+        public List<string> GetOmittedSections(int? version)
+        {
+            List<string> sections = new List<string>();
+
+            if (IncludesCustomSections(version))
+            {
+                return sections;
+            }
+
+            // Leaving out an empty section loses nothing, so only lists with entries are reported.
+            if (this.CustomProperties != null && this.CustomProperties.Count > 0)
+            {
+                sections.Add(nameof(this.CustomProperties));
+            }
+
+            if (this.CustomInterfaces != null && this.CustomInterfaces.Count > 0)
+            {
+                sections.Add(nameof(this.CustomInterfaces));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Raises <see cref="Version"/> to the lowest value that keeps all custom properties and
+        /// interfaces, and passes it on to the child objects.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="Version"/> was raised; <c>false</c> if it was already sufficient.
+        /// </returns>
+        /// <remarks>
+        /// The <see cref="Signature"/> is left as it is, so call this before the model is signed.
+        /// </remarks>
+        public bool RaiseVersionForContent()
+        {
+            if (this.GetOmittedSections(this.Version).Count == 0)
+            {
+                return false;
+            }
+
+            // Sections are only omitted below this version, so the assignment never lowers Version.
+            // CURRENT_VERSION is not used, because it would also switch on the memory slots.
+            this.Version = CUSTOM_SECTIONS_VERSION;
+            this.UpdateChildsVersions();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the XML of the given version contains the custom sections.
+        /// </summary>
+        /// <param name="version">The serialized version.</param>
+        /// <returns>
+        /// <c>true</c> if properties and interfaces are written at this version; <c>false</c> otherwise.
+        /// </returns>
+        private static bool IncludesCustomSections(int? version)
+        {
+            return version != null && version >= CUSTOM_SECTIONS_VERSION;
         }
 
         /// <summary>
